When the complex settings page is given another pipe name while it is open, the old pipe's settings and unsaved edits are treated as the new pipe's. Edits vanish without a question, and if the new load fails, saving writes one pipe's settings onto another.

Settings must always belong to the pipe they were loaded for. Switching pipes should offer to save first and ask again if that save fails. A failed load after a switch should leave the grid empty. Late load results must be ignored, refreshing the same pipe must keep unsaved edits, and edits made during a save must stay marked unsaved.

The component holds one settings object and one modified flag, and neither knows which pipe it belongs to. OnParametersSetAsync reads whatever PipeName is now and overwrites _complexSettings, while OnSave writes _complexSettings to whatever PipeName is now. That is sound only if the name never changes between a load and the save that follows it.

The name can change, though. The settings page passes its own pipe name into this component as a tab's content, so when the user picks another pipe the same instance probably receives a new PipeName instead of being torn down. The question about unsaved edits lives only in DisposeAsyncCore, so on that route nobody asks it.

Take a user who has edited pipe "north" and moves to "south". Under the present lines OnParametersSetAsync sets _isLoading, awaits GetComplexSettings("south") and replaces the edited object. The edits are gone without a word. The flag is untouched by the load, so it still says modified, and Save is offered for south settings that nobody has changed.

The worse case is the same move with a failing load. The catch shows a toast and, as the present comment says, the previous settings stay in place. The grid then shows the north settings while PipeName is "south", and OnSave calls SetComplexSettings("south", ...) with the north object. One pipe's configuration lands on another, and the user gets the ordinary saved message. The same thing can happen during a slow load, because the grid still holds the old object until the answer arrives.

The root of it is the missing link between the object and its pipe, so I add that link as _settingsPipeName. It is set at the moment the component turns to a pipe, and OnSave uses it in place of PipeName. In the example, a save made while the question about north is open goes to "north", even though the parameter already says "south".

When the name differs from _settingsPipeName, the load first sets _complexSettings to null, clears _isModified and records the new name. If south then fails to load, the grid gets null and there is nothing of north left to save. Null is already a value the grid receives before a first load succeeds, so I am not asking it to cope with something new, though going from a filled model back to null deserves a look in the running page. When the name is the same, a failed reload still keeps the settings already held, as it does today.

Before that happens the user has to be asked. I reuse the dialog from disposal, moved into ConfirmSave so both places put the same question with the same texts. On a switch it runs in a loop: while there are edits, the name is another non-empty pipe and the user says yes, OnSave runs. A successful save clears the flag and ends the loop. A failed one leaves the flag set, so the question returns, and the user can retry or decline. Disposal keeps asking only once, since holding a teardown open on a broken database would be a different decision.

The loop reads PipeName afresh on every turn, and the code after it does too, because the name can move on while the dialog is open. If it has become empty, the component returns and keeps what it holds, which is the existing rule for an empty name. If it has gone back to the original pipe, the edits are still there and still flagged, so the component returns without reloading. That second condition also covers the parameters simply being set again for the same pipe: today that reload would throw the edits away, and now it is skipped while there are any.

Another way would be to have the parent rebuild this component for each pipe name, so that disposal asks the question. That would leave the component unsafe under any other host, and a save that fails during teardown still loses the edits. Moving the question into the component's own handling of the parameter keeps the rule next to the data it protects.

Overlapping loads need care as well. If "north" is slow and "south" answers first, the present code lets the late north answer overwrite the south settings, and whichever call finishes first switches the loader off. I number the loads with _loadNumber and let only the latest one store its result, show the error toast or clear _isLoading. A late failure for a pipe the user has left is therefore silent, which is right, since that toast would seem to be about the current one.

An edit can also arrive while the same pipe is being reloaded, because the grid still has its model then. OnModelChanged now advances the number and turns the loader off, so the reload's answer is dropped and the edit survives. Comparing pipe names alone would not catch this, because both belong to the same pipe.

The save has a matching race. It awaits the database and then clears _isModified unconditionally, even if the user has moved on and edited something else in the meantime. I keep the object that was sent and clear the flag only if it is still the one held. If the grid hands out a new model for each edit, an edit made during a save stays marked as unsaved; if it changes the same instance in place, that one case behaves as it does now.

One rendering detail follows from asking first. The framework renders a component by itself at the first await of OnParametersSetAsync and again when the method finishes. With the dialog as the first await, the loader would never appear for the load that comes after it, so I call StateHasChanged once _isLoading is set. Another side effect I accept is that if the component is torn down, or given a third name, while the question is open, the user may be asked a second time. The dialog is probably modal, so this should be rare, and a switch still ends on the latest name.

Tests should pin down the routes where data used to cross over. With north edited and the name changed to "south", answering yes must call SetComplexSettings with "north" before south is loaded, and answering no must load south without any save. A failing save must bring the question back. A failing south load must leave the grid's model null. Two loads answered in reverse order must leave the south settings showing, and setting the same name again with edits pending must trigger no load at all.

@@ -1,10 +1,12 @@
 /*
  * Shows one pipe's complex settings in an editable property grid with a Save button, and asks
- * about unsaved edits when the component is torn down. OnParametersSetAsync loads the settings
- * from DbService, and the loader is drawn while that call is awaited. OnModelChanged takes each
- * edited model from the grid and sets _isModified, which enables Save. OnSave writes the model
- * back and clears the flag. DisposeAsyncCore checks the same flag so it can offer a save before
- * base disposal.
+ * about unsaved edits when the component is torn down or moves to another pipe.
+ * OnParametersSetAsync settles such edits first and then loads the settings from DbService, and
+ * the loader is drawn while that call is awaited. The settings stay tied to the pipe they were
+ * loaded for, and a load that has been overtaken is dropped. OnModelChanged takes each edited
+ * model from the grid and sets _isModified, which enables Save. OnSave writes the model back to
+ * its own pipe and clears the flag. DisposeAsyncCore checks the same flag so it can offer a save
+ * before base disposal.
  */
 using Belbeno.Oik.Webadmin.Components;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -25,6 +27,11 @@
   [Parameter] [EditorRequired] public string PipeName { get; set; } = string.Empty;
 
   private RbsComplexSettings? _complexSettings;
+  // The pipe that _complexSettings belongs to. Saves go here, because PipeName may already name
+  // another pipe.
+  private string _settingsPipeName = string.Empty;
+  // Only the load that holds the latest number may touch the state when it finishes.
+  private int _loadNumber;
   private bool _isLoading;
   private bool _isModified;
 
@@ -57,8 +64,8 @@
     }));
     builder.CloseComponent();
     builder.OpenComponent<ModelPropertyGrid>(12);
-    // This is null until a load succeeds, so the grid gets null when PipeName is empty or the
-    // first load fails.
+    // This is null until a load for the current pipe succeeds, so the grid gets null before the
+    // first load, while another pipe is being loaded, and after such a load fails.
     builder.AddComponentParameter(13, "Model", (IPropertyGridModel?)_complexSettings);
     builder.AddComponentParameter(14, "ModelChanged", EventCallback.Factory.Create<IPropertyGridModel>(this, OnModelChanged));
     builder.CloseComponent();
@@ -67,26 +74,59 @@
 
   protected override async Task OnParametersSetAsync()
   {
-    // An empty pipe name skips loading and keeps whatever settings were already held.
-    if (PipeName == string.Empty)
+    // Moving to another pipe settles unsaved edits first. A failed save leaves the flag set, so
+    // the question comes back until the edits are saved or the user declines.
+    while (_isModified && PipeName != string.Empty && PipeName != _settingsPipeName && await ConfirmSave())
+    {
+      await OnSave();
+    }
+
+    // An empty pipe name skips loading and keeps whatever settings were already held. So does the
+    // same pipe with unsaved edits, because a reload would throw them away.
+    if (PipeName == string.Empty || (_isModified && PipeName == _settingsPipeName))
     {
       return;
     }
 
+    var pipeName = PipeName;
+    var loadNumber = ++_loadNumber;
+
+    if (pipeName != _settingsPipeName)
+    {
+      // The previous pipe's settings must not be shown or saved under the new name.
+      _complexSettings = null;
+      _settingsPipeName = pipeName;
+      _isModified = false;
+    }
+
     _isLoading = true;
+    // The framework renders by itself only at the first await, which may have been the question.
+    StateHasChanged();
 
     try
     {
-      // If this throws, the previous settings stay in place and only a toast reports the failure.
-      _complexSettings = await DbService.GetComplexSettings(PipeName);
+      // If this throws, settings already held for this pipe stay in place and only a toast
+      // reports the failure.
+      var settings = await DbService.GetComplexSettings(pipeName);
+
+      if (loadNumber == _loadNumber)
+      {
+        _complexSettings = settings;
+      }
     }
     catch (Exception)
     {
-      PopupService.ShowToastError(L.ComplexSetting__Error_FailedToLoad);
+      if (loadNumber == _loadNumber)
+      {
+        PopupService.ShowToastError(L.ComplexSetting__Error_FailedToLoad);
+      }
     }
     finally
     {
-      _isLoading = false;
+      if (loadNumber == _loadNumber)
+      {
+        _isLoading = false;
+      }
     }
   }
 
@@ -99,10 +139,15 @@
 
     try
     {
-      await DbService.SetComplexSettings(PipeName, _complexSettings);
+      var settings = _complexSettings;
+      await DbService.SetComplexSettings(_settingsPipeName, settings);
       // The flag is cleared only on success, so after a failed save the button stays enabled and
-      // disposal still asks.
-      _isModified = false;
+      // disposal still asks. It also stays set if other settings took their place meanwhile.
+      if (ReferenceEquals(settings, _complexSettings))
+      {
+        _isModified = false;
+      }
+
       PopupService.ShowToast(L.ComplexSetting__Message_SettingsSaved);
 
     }
@@ -122,20 +167,23 @@
 
     _complexSettings = model;
     _isModified = true;
+    // The edit overtakes a reload that is still running, so its answer cannot replace the edit.
+    _loadNumber++;
+    _isLoading = false;
+  }
+
+  private async Task<bool> ConfirmSave()
+  {
+    var confirm = new ConfirmDialogModel(L.Dialog__Confirm__SaveChanges, L.Button__Save, "");
+    return await PopupService.ConfirmAsync(confirm);
   }
 
   protected override async ValueTask DisposeAsyncCore()
   {
     // OnSave catches its own exceptions, so base disposal still runs after a failed save.
-    if (_isModified)
+    if (_isModified && await ConfirmSave())
     {
-      var confirm = new ConfirmDialogModel(L.Dialog__Confirm__SaveChanges, L.Button__Save, "");
-      var ok = await PopupService.ConfirmAsync(confirm);
-
-      if (ok)
-      {
-        await OnSave();
-      }
+      await OnSave();
     }
 
     await base.DisposeAsyncCore();
